The strip tests only tap squarely on entries and only give SetInfo ordinary values. Nothing checks that a tap missing the strip selects nothing and leaves taps working. Nothing checks that SetInfo after a null portrait still writes position 0 and a score of "0" and takes the new material.

The selection test taps the third entry at GetPosX(2) and y of -3, where the strip sits. It checks that the tap selects that entry alone and that a second tap clears every selection. Every tap lands on the strip. The case of a tap that hits nothing is never exercised. That is where a careless handler would go wrong. It might toggle whatever entry was last hit, read an unset hit, or leave some drag or press state set that swallows the next real tap. I want a tap at the same x but y of 3, well above a strip at -3, to leave all nine entries unselected. After that miss, tapping the third entry must select it again, and tapping it once more must clear it. That proves the miss left the strip responsive.

The SetInfo part writes "Ann", 2 and "1500". It then passes a null portrait and checks that the old material stays and the name updates. Two edges are open. The first is a position of 0 and a score of "0". Code that treats zero as "no position" would skip the write. The old "3" and "900" would then linger on a recycled entry. Today nothing catches that. With the new case, SetInfo(face, "Cy", 0, "0") must give "Cy", "0", "0".

The second edge is what follows a null portrait. The current lines show the null keeping face. They never show that a later real material is still applied. Passing a second Material named "Other" after the null must make it the shared material. That rules out a null path that latches the portrait.

I keep every existing assertion and only append cases at the end of each test. The strip setup and the drag section stay as they are. The new assertions reuse what the file already calls: Scenes.Click, GetPosX, IsSelected, Material and sharedMaterial. I avoid relying on empty strings. The zero case already covers the "falsy value is still written" concern without leaning on blank text.

@@ -43,6 +43,16 @@
 		// GetPosX(2) is the x of the third entry; a tap there selects that entry alone, and a
 		// second tap at the same spot clears every selection.
 		Vector3 third = new Vector3(strip.GetPosX(2), -3, 0);
+		Scenes.Click(third);
+		Assert.Equal(new[] { false, false, true }, entries.Take(3).Select(e => e.IsSelected()));
+		Scenes.Click(third);
+		Assert.All(entries, e => Assert.False(e.IsSelected()));
+		// A tap above the strip, clear of its collider, hits no entry and selects nothing.
+		Vector3 above = new Vector3(strip.GetPosX(2), 3, 0);
+		Scenes.Click(above);
+		Assert.All(entries, e => Assert.False(e.IsSelected()));
+		// The miss leaves the strip responsive: the next tap on the third entry selects it again,
+		// and a further tap there clears it.
 		Scenes.Click(third);
 		Assert.Equal(new[] { false, false, true }, entries.Take(3).Select(e => e.IsSelected()));
 		Scenes.Click(third);
@@ -101,5 +111,13 @@
 		entry.SetInfo(null, "Bob", 3, "900");
 		Assert.Same(face, entry.portrait.renderer.sharedMaterial);
 		Assert.Equal("Bob", entry.nameText.text);
+		// A position of 0 and a score of "0" are still written, so the previous entry's texts do
+		// not linger.
+		entry.SetInfo(face, "Cy", 0, "0");
+		Assert.Equal(new[] { "Cy", "0", "0" }, new[] { entry.nameText.text, entry.positionText.text, entry.scoreText.text });
+		// After a null portrait, a later material is applied again.
+		Material other = new Material("Other");
+		entry.SetInfo(other, "Dee", 4, "700");
+		Assert.Same(other, entry.portrait.renderer.sharedMaterial);
 	}
 }
